Building the map scene spells out `new GameObject(name).AddComponent<T>()` in about a dozen places, writes out each numbered reward label by hand, and in the camera walkthrough every step is followed by a separate print call. The misclick check is also written out twice with only the flag and the wording changed. Adding a view, a label or a camera step means copying the same pattern again, and a step can easily lose its print. The example should read as one pattern per idea. Its console output and the scene it builds must stay exactly the same.

The scene builder makes nearly every object the same way: a fresh `GameObject` with a name, then one component added to it. This happens for the `SceneContext`, each `LocationView` in the loop, the `CameraPanel`, the `PlayableDirector`, the `Dummy`, the `JoysPlayer`, the `UISplashView`, the `EventPanel` and the `UIRewardView`. `Child<T>` already does the same thing for children, with a parent assignment on top. Some of these calls sit inline inside `Engine.Set` arguments. Others are bound to locals first. That hides the one thing that differs between them, which is the name and the component type.

I want a single private generic helper that takes the name and returns the added component, constrained to `Component` like `Child<T>`. `Child<T>` then calls it and only adds the parenting. Every top-level object in `BuildScene` goes through the helper too. I keep the objects in the order they are created now. `Run` finds the director and the scroll rect with `FindObjectOfType`, and `Tap` finds buttons with `GameObject.Find`. Both depend on names or types and on there being exactly one such object, not on creation order. Still, keeping the order means nothing observable can shift.

The reward window's labels are the second duplication. `_icons` is built as `new[] { Text("Icon0", reward.transform), Text("Icon1", reward.transform) }` and `_amounts` the same way with "Amount0" and "Amount1". I add a helper that takes a prefix, a count and a parent and returns a `Text[]`, using `Enumerable.Range` and `Select` from the `System.Linq` the file already imports. With the prefix "Icon" and count 2 it yields objects named Icon0 and Icon1, in that order, both parented to the reward window. That is exactly what the literal arrays produce today. The array's element type is still `Text`, so `Engine.Set` receives the same kind of value.

The third duplication is in the camera walkthrough of `Run`. Today the local function `Camera(string step)` only prints, and each action sits on the line above its print. The pairs are `camera.ZoomIn(...)` then `Camera("ZoomIn(House)")`, `camera.ZoomOut()` then `Camera("ZoomOut while playing")`, `Engine.Run(2)` then `Camera("2 s later")`, and `camera.ZoomOut()` then `Camera("ZoomOut")`. I make the local function take the label and an `Action`, run the action, then print the same interpolated line as before. Each step then becomes one call that names what happens and how it is reported. Adding a new step cannot forget its print.

I use lambdas rather than method groups for `camera.ZoomOut`. If that method has optional parameters or overloads, a method group would not convert to `Action`. A lambda compiles either way, and for `Engine.Run(2)` it also works whatever that call returns. `Action` comes from `System`, which is already imported. The closing `Engine.Run(1.5f)` has no print after it, so it stays a plain call.

The misclick check is the fourth duplication. The code calls `camera.ActiveZoomButton(false)`, prints "Misclick with the zoom button inactive", fires, and then repeats the same three statements with `true` and "active". A loop over `new[] { false, true }` does the same thing. The text is built as "Misclick with the zoom button " plus "active" or "inactive". For `false` it prints "Misclick with the zoom button inactive" and for `true` it prints "Misclick with the zoom button active", in that order and byte for byte as now. The comment above still holds as written: it fires once inactive and once active. The `Tap("ZoomOutButton")` after the loop is untouched.

I considered a helper for the "is this object shown" checks too. The splash line uses `GameObject.Find("Splash")?.activeInHierarchy`, which prints an empty value when the splash is inactive, because `Find` skips inactive objects. The Temple line uses `!= null`, which prints False. Merging them would change the splash line's output from empty to False, so I leave both alone. The two `Engine.Set` loops over field names are already loops, and the installer's own `Engine.Set` calls differ in field and value, so a table would only obscure them.

For callers: `BuildScene(string)` and `Tap(string)` keep their public signatures. The events example calls `BuildScene` and then taps "StartButton", "RewardButton" and "DoubleButton". Those names come from `Button(...)` calls I do not touch, and `Button` still goes through `Child`, so the same objects exist under the same parents. `Run` is still a parameterless `void` and fits the program's `Part` registration.

Here is one example. The location loop with name "Boat" currently creates `new GameObject("Boat").AddComponent<LocationView>()` at x 30, z 5, with a child "BoatButton". Under the new lines the helper creates the same "Boat" object with a `LocationView`, the position expression is unchanged, and `Button("BoatButton", view.transform)` still parents to it. So `Tap("BoatButton")` finds it as before.

A second example is the first camera step. Today `ZoomIn` runs, then `Camera` prints "ZoomIn(House): dummy at ..., timeline ..., playing ..., scroll ...". With the action passed in, the local function calls `camera.ZoomIn(factory.GetLocations()[0])` first and then prints that same line. The ordering of side effect and print is preserved for every step.

Things to double-check: the generic helper must not clash with the existing `Text` and `Button` helpers. A new name such as `Make` avoids that. The `Texts` helper returns an array, so the lazy `Select` is materialised with `ToArray` before `Engine.Set` stores it. Otherwise the labels would be created late, or more than once. The comment inside `Child` also has to mention that it now delegates object creation to the shared helper, so it stays accurate.

A test should capture the full console output of `Run` and of the events example before and after, and compare them line by line. That covers the location lines, the splash line, the analytics count, the Temple line, the four camera lines, both misclick headers and the final tap. It should also check that the reward window has children named Icon0, Icon1, Amount0 and Amount1 under it, in that order.

@@ -34,7 +34,7 @@
     /// <summary>Builds the map scene as its Unity scene holds it; the player's data lives in the folder.</summary>
     public static SceneContext BuildScene(string dataFolder)
     {
-        var context = new GameObject("SceneContext").AddComponent<SceneContext>();
+        var context = Make<SceneContext>("SceneContext");
         var installer = context.gameObject.AddComponent<MapSceneInstaller>();
         context.Installers.Add(installer);
         Engine.Set(installer, "_dataFolder", dataFolder);
@@ -43,39 +43,40 @@
         var x = 0;
         foreach (var (field, name) in new[] { ("_house", "House"), ("_raft", "Raft"), ("_boat", "Boat"), ("_temple", "Temple"), ("_islands", "Islands") })
         {
-            var view = new GameObject(name).AddComponent<LocationView>();
+            var view = Make<LocationView>(name);
             view.transform.position = new Vector3(x += 10, 0, 5);
             // A button is named after its view, such as "HouseButton", which is the name `Tap`
             // looks up.
             Engine.Set(view, "_button", Button(name + "Button", view.transform));
             Engine.Set(installer, field, view);
         }
-        var panel = new GameObject("CameraPanel").AddComponent<CameraPanel>();
+        var panel = Make<CameraPanel>("CameraPanel");
         // The `ScrollRect` sits on the panel's own object; `Run` later finds it with
         // `FindObjectOfType` to print whether it is enabled.
         Engine.Set(panel, "_scroll", panel.gameObject.AddComponent<ScrollRect>());
         Engine.Set(panel, "_zoomOut", Button("ZoomOutButton", panel.transform));
         Engine.Set(installer, "_cameraPanel", panel);
-        Engine.Set(installer, "_director", new GameObject("MapDirector").AddComponent<PlayableDirector>());
+        Engine.Set(installer, "_director", Make<PlayableDirector>("MapDirector"));
         // The durations are 2 s and 1.5 s, which are the same waits `Run` uses after zooming in
         // and out.
         Engine.Set(installer, "_timeLines", new[] { Timeline("ZoomInTimeline", 2), Timeline("ZoomOutTimeline", 1.5) });
-        Engine.Set(installer, "_dummy", new GameObject("Dummy").AddComponent<Dummy>());
-        Engine.Set(installer, "_joys", new GameObject("Joys").AddComponent<JoysPlayer>());
-        var splash = new GameObject("Splash").AddComponent<UISplashView>();
+        Engine.Set(installer, "_dummy", Make<Dummy>("Dummy"));
+        Engine.Set(installer, "_joys", Make<JoysPlayer>("Joys"));
+        var splash = Make<UISplashView>("Splash");
         // The splash starts inactive; `Run` prints whether it is active after the taps.
         splash.gameObject.SetActive(false);
         Engine.Set(installer, "_splashView", splash);
 
-        var eventPanel = new GameObject("EventPanel").AddComponent<EventPanel>();
+        var eventPanel = Make<EventPanel>("EventPanel");
         foreach (var field in new[] { "_name", "_description", "_price", "_dublon" })
             Engine.Set(eventPanel, field, Text("Event" + field, eventPanel.transform));
         Engine.Set(eventPanel, "_start", Button("StartButton", eventPanel.transform));
         Engine.Set(eventPanel, "_reward", Button("RewardButton", eventPanel.transform));
         Engine.Set(installer, "_eventPanel", eventPanel);
-        var reward = new GameObject("RewardWindow").AddComponent<UIRewardView>();
-        Engine.Set(reward, "_icons", new[] { Text("Icon0", reward.transform), Text("Icon1", reward.transform) });
-        Engine.Set(reward, "_amounts", new[] { Text("Amount0", reward.transform), Text("Amount1", reward.transform) });
+        var reward = Make<UIRewardView>("RewardWindow");
+        // Labels are numbered from 0: Icon0, Icon1, then Amount0, Amount1.
+        Engine.Set(reward, "_icons", Texts("Icon", 2, reward.transform));
+        Engine.Set(reward, "_amounts", Texts("Amount", 2, reward.transform));
         Engine.Set(reward, "_dublon", Text("RewardDublon", reward.transform));
         Engine.Set(reward, "_take", Button("TakeButton", reward.transform));
         Engine.Set(reward, "_double", Button("DoubleButton", reward.transform));
@@ -108,11 +109,16 @@
 
     private static Text Text(string name, Transform parent) => Child<Text>(name, parent);
 
+    private static Text[] Texts(string prefix, int count, Transform parent) =>
+        Enumerable.Range(0, count).Select(i => Text(prefix + i, parent)).ToArray();
+
+    private static T Make<T>(string name) where T : Component => new GameObject(name).AddComponent<T>();
+
     private static T Child<T>(string name, Transform parent) where T : Component
     {
-        // `Child` creates an object named `name` with component T and parents it to `parent`; both
-        // `Button` and `Text` go through it.
-        var child = new GameObject(name).AddComponent<T>();
+        // `Child` creates an object named `name` with component T through `Make` and parents it to
+        // `parent`; both `Button` and `Text` go through it.
+        var child = Make<T>(name);
         child.transform.parent = parent;
         return child;
     }
@@ -167,31 +173,32 @@
         var camera = container.Resolve<MapCameraManager>();
         var director = UnityEngine.Object.FindObjectOfType<PlayableDirector>();
         var scroll = UnityEngine.Object.FindObjectOfType<ScrollRect>();
-        void Camera(string step) => Console.WriteLine($"{step}: dummy at {GameObject.Find("Dummy").transform.position}, " +
-            $"timeline {director.playableAsset?.name}, playing {camera.IsPlaying}, scroll {scroll.enabled}");
+        // Each camera step runs its action, then prints the state it leaves behind.
+        void Camera(string step, Action action)
+        {
+            action();
+            Console.WriteLine($"{step}: dummy at {GameObject.Find("Dummy").transform.position}, " +
+                $"timeline {director.playableAsset?.name}, playing {camera.IsPlaying}, scroll {scroll.enabled}");
+        }
         camera.Listen();
         container.Resolve<MapSignals.ZoomOut>().Listen(() => Console.WriteLine("MapSignals.ZoomOut fired"));
-        camera.ZoomIn(factory.GetLocations()[0]);
-        Camera("ZoomIn(House)");
+        Camera("ZoomIn(House)", () => camera.ZoomIn(factory.GetLocations()[0]));
         // This `ZoomOut` is called while the 2 s zoom-in timeline is still playing.
-        camera.ZoomOut();
-        Camera("ZoomOut while playing");
-        Engine.Run(2);
-        Camera("2 s later");
+        Camera("ZoomOut while playing", () => camera.ZoomOut());
+        Camera("2 s later", () => Engine.Run(2));
         // After 2 s the zoom-in has run its full length, so this `ZoomOut` starts from a finished
         // zoom-in.
-        camera.ZoomOut();
-        Camera("ZoomOut");
+        Camera("ZoomOut", () => camera.ZoomOut());
         Engine.Run(1.5f);
         var misclick = container.Resolve<MapSignals.Misclick>();
         // `Misclick` fires once with the zoom button inactive and once with it active, so both
         // cases can be compared.
-        camera.ActiveZoomButton(false);
-        Console.WriteLine("Misclick with the zoom button inactive");
-        misclick.Fire();
-        camera.ActiveZoomButton(true);
-        Console.WriteLine("Misclick with the zoom button active");
-        misclick.Fire();
+        foreach (var active in new[] { false, true })
+        {
+            camera.ActiveZoomButton(active);
+            Console.WriteLine("Misclick with the zoom button " + (active ? "active" : "inactive"));
+            misclick.Fire();
+        }
         Tap("ZoomOutButton");
     }
 }
